The barycenter layout keeps moving its free nodes until every one stops changing, and the only way to end it sooner is to write a Continue handler. On large graphs the late passes shift nodes very little, yet the caller still pays for them. Please let users set a maximum number of passes on the engine, with zero, the default, meaning no limit as today. Negative values should be rejected. A Continue handler should start from the limit's verdict and keep the final say. Clones should carry the setting; the saved format must not change, so it is not persisted.

The loop that places the free nodes runs while freeNodeLocations still holds anything. The header comment says each of those nodes is moved repeatedly to the average position of its neighbours until it stops changing. Before each pass the engine calls RaiseContinueEvent, and the last argument there is the literal true. The engine therefore always proposes another pass, and only a handler that sets Continue to false can stop it while free nodes remain. Someone who just wants a bounded layout has to subscribe to an event and keep their own counter.

Averaging of this kind approaches its resting point in ever smaller steps, so the tail is long and buys little. Take two fixed nodes at X 0 and X 3, with free nodes A and B chained between them, and a layout centre at X 1.5. Assuming a node later in a pass sees positions already updated in that pass, which I expect but should check, A and B reach 0.75 and 1.875 after the first pass, then 0.9375 and 1.96875, then 0.984375 and 1.9921875, heading for 1 and 2. The present lines propose true before every one of these passes and carry on well beyond the third. With a limit of 2, the third time the event is raised it proposes false, and the nodes are frozen at 0.9375 and 1.96875.

The most natural place for a limit is that last argument. RaiseContinueEvent already accepts a default answer, and the branch for a negative answer already copies every free position into fixedNodeLocations and breaks. If the default becomes "no limit is set, or fewer passes than the limit are done", the limit reuses the same exit as a handler's refusal. No free node is left out of the fixed table, and I need no second way out of the loop.

A separate check that breaks before raising the event would also work, but it would take the decision away from handlers. Passing the verdict as the default lets a handler that leaves Continue alone follow the limit, while one that assigns true can go past it and one that assigns false can still stop earlier. That relies on the event arguments starting from the default they are given, which is probably so given the parameter's role but is worth confirming. The other obvious idea is a distance tolerance for settling. It would need comparisons on the measurement types whose exact semantics I would have to check, and it would not give a predictable amount of work.

Counting needs care at the boundary. I turn the while into a for with a pass counter starting at zero, so the first question is asked with zero passes done and a limit of 1 allows exactly one full pass. The event is then raised once more if free nodes remain, this time proposing false. If everything settles before the limit, the loop condition ends it as before. A limit of zero always proposes true, so the default behaves exactly as now. The registered "Barycenter" engine type and callers that simply construct the engine with a page and lay out a graph are unaffected.

The setting becomes a public property, MaximumPassCount, beside LayoutAreaSize. Its setter ignores an unchanged value, throws ArgumentException for a negative one before raising anything, and otherwise raises the changing and changed events and sets NeedToValidateConnections, because a different limit can move nodes and so affect connections. CloneInternals already copies FixedElementCount and LayoutAreaSize through their properties, so I copy the new one the same way; otherwise a clone could lay out differently from its source.

Persistence is the one place I hold back. The header comment says the two existing settings are serialized after the base state, and adding another integer there would alter stored documents. A reloaded engine therefore starts without a limit, and I say so in the header comment and on the field so nobody takes it for an oversight.

Tests should pin down that the default still runs to settlement, that a limit of 2 on a graph like the one above performs exactly two passes, and that a handler assigning true goes beyond the limit. They should also check that minus one throws and leaves the old value, and that a clone carries the limit.

@@ -4,9 +4,10 @@
  * to the average position of its neighbours until it stops changing. The fixed set holds the
  * user's fixed elements first, then low-degree nodes until FixedElementCount is reached. The
  * InitializeLayout event may replace the layout area, and the Continue event, raised before each
- * pass, may stop the iteration early. Final positions are written to the elements, and connections
- * are then validated. FixedElementCount and LayoutAreaSize are serialized after the base state and
- * copied on clone.
+ * pass, may stop the iteration early; MaximumPassCount decides when it stops by default. Final
+ * positions are written to the elements, and connections are then validated. FixedElementCount and
+ * LayoutAreaSize are serialized after the base state and copied on clone; MaximumPassCount is
+ * copied on clone but not serialized.
  */
 using IxdaLio.Serialization;
 using System;
@@ -30,6 +31,11 @@
 		/// stored back here.
 		/// </summary>
 		private Size2D layoutAreaSize = Size2D.Empty;
+		/// <summary>
+		/// Zero means no limit. The value is not serialized, so a deserialized engine starts
+		/// without a limit.
+		/// </summary>
+		private int maximumPassCount = 0;
 
 		/// <summary>
 		/// The Continue event, raised before commencing calculation of the location for remaining free nodes.
@@ -70,6 +76,7 @@
 			{
 				(shallowCopy as BarycenterLayoutEngine).FixedElementCount = this.FixedElementCount;
 				(shallowCopy as BarycenterLayoutEngine).LayoutAreaSize = this.LayoutAreaSize;
+				(shallowCopy as BarycenterLayoutEngine).MaximumPassCount = this.MaximumPassCount;
 			}
 		}
 
@@ -228,11 +235,13 @@
 					// area's center.
 					if (!fixedNodeLocations.Contains(node.ID)) freeNodeLocations[node.ID] = center;
 				}
-				while (freeNodeLocations.Count > 0)
-				{
-					// When a handler sets Continue to false, all free nodes are frozen at their
-					// current positions and iteration ends.
-					if (!RaiseContinueEvent(graph, fixedNodeLocations, freeNodeLocations, true))
+				for (int passCount = 0; freeNodeLocations.Count > 0; passCount++)
+				{
+					// Once MaximumPassCount passes are done the event proposes to stop, but a
+					// handler can still decide either way. When the answer is false, all free
+					// nodes are frozen at their current positions and iteration ends.
+					bool continueByDefault = this.MaximumPassCount == 0 || passCount < this.MaximumPassCount;
+					if (!RaiseContinueEvent(graph, fixedNodeLocations, freeNodeLocations, continueByDefault))
 					{
 						foreach (object key in freeNodeLocations.Keys)
 							fixedNodeLocations[key] = freeNodeLocations[key];
@@ -404,6 +413,26 @@
 			}
 		}
 
+		[Recordable(true)]
+		[Description("The maximum number of passes made over the free nodes. If the value is zero then the number of passes is not limited. A handler of the Continue event can override the limit.")]
+		public int MaximumPassCount
+		{
+			get { return maximumPassCount; }
+			set 
+			{
+				// An unchanged value does nothing; negative values throw before any change event
+				// is raised.
+				if (maximumPassCount != value)
+				{
+					if (value < 0) throw new ArgumentException("Maximum number of passes must not be negative.", "value");
+					RaisePropertyChangingEvent("MaximumPassCount");
+					maximumPassCount = value;
+					NeedToValidateConnections = true;
+					RaisePropertyChangedEvent("MaximumPassCount");
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public override string Name
 		{
